Practice durations of an hour or more read awkwardly: the time text only knows minutes and seconds, so 3600 seconds shows as "60 Minuten" and 3725 seconds as "62 Minuten, 5 Sekunden". The summary and result pages should break long durations into hours as well, such as "1 Stunde, 2 Minuten, 5 Sekunden", using the singular for 1 and leaving out zero parts as today. Durations under an hour, zero and negative values must keep giving exactly the texts they give now, since existing pages and tests rely on them.

GetTimeString turns a count of seconds into German display text. Today it splits the value into `min = timeInSeconds / 60` and `sec = timeInSeconds % 60`. Each part is formatted only when it is positive, with "Minute"/"Sekunde" for 1 and the plural otherwise. The ", " separator goes in front of the seconds only when minutes were printed. Zero is caught first and returns "0 Sekunden". A negative input makes both parts non-positive, so the result is an empty string.

The problem is that minutes are never capped. Any duration of an hour or more comes out as a large minute count. 3600 gives "60 Minuten", 3725 gives "62 Minuten, 5 Sekunden", and a long accumulated practice time gives something like "187 Minuten". The summary page formats a stored practice time with this method, and those times can plausibly grow past an hour. Minutes alone are then hard to read at a glance.

I want a third, leading unit: hours, then the remaining minutes, then the remaining seconds. The same rules apply to every unit: singular for exactly 1, plural otherwise, zero parts dropped, ", " between the parts that remain. Widening the single return expression with another nested conditional would be possible, but the separator logic would get worse. The seconds part would need to know whether hours or minutes came before it, and the minutes part whether hours did. So I collect the non-empty parts in a List<string> and join them with ", ". A join puts separators only between existing elements, which is exactly what the current ternaries reproduce by hand. A small private helper appends "value unit" when the value is positive and picks the singular or plural word, so the three units read the same way. I also name the 60 and 3600 divisors as private constants instead of leaving bare literals in the arithmetic.

The arithmetic becomes `hours = t / SecondsPerHour`, `min = (t % SecondsPerHour) / SecondsPerMinute`, `sec = t % SecondsPerMinute`. For any value under 3600, hours is 0 and minutes equals the old `t / 60`, so everything below an hour behaves as before. For 125, hours is 0, minutes 2, seconds 5, and the join yields "2 Minuten, 5 Sekunden", the same as now. For 60, minutes is 1 and seconds 0, giving "1 Minute". For 1 the result is "1 Sekunde". These three texts are pinned by the existing tests and must not move. The zero check stays in front, because an empty list would otherwise join to an empty string rather than "0 Sekunden".

Above an hour the output changes on purpose. 3725 now gives hours 1, minutes 2, seconds 5, so "1 Stunde, 2 Minuten, 5 Sekunden" instead of "62 Minuten, 5 Sekunden". 3600 gives "1 Stunde" instead of "60 Minuten". 7260 gives "2 Stunden, 1 Minute", with the zero seconds dropped. 3605 gives "1 Stunde, 5 Sekunden": the zero minutes are skipped, and the join still places a single separator correctly. The current code cannot express that shape at all.

Negative values need a check, because C# division and remainder truncate toward zero. For -125, hours is 0, `-125 % 3600` is -125, divided by 60 is -2, and seconds is -5. No part is positive, the list stays empty, and the join returns an empty string, as the present code does. For a large negative such as -7300, hours is -2, and minutes and seconds are also non-positive, so the result is again empty. The documented "negative yields an empty string" therefore still holds.

The doc comment on GetTimeString has to change with the code. It describes a split into minutes and seconds and says zero is handled up front "because both parts would be empty". I will describe the hours part, give an hour example and say all parts would be empty. The header comment at the top of the file only says it formats "a count of seconds". I will mention the hours/minutes/seconds breakdown there too so the summary stays accurate. List<string> is already available through System.Collections.Generic, and string.Join is standard, so no new import is needed.

A test should keep the existing cases for 0, 1, 60 and 125. It should add 3600 → "1 Stunde", 3725 → "1 Stunde, 2 Minuten, 5 Sekunden", 3605 → "1 Stunde, 5 Sekunden" and 7260 → "2 Stunden, 1 Minute", covering singular and plural hours and both kinds of skipped middle parts. One negative value should confirm the empty string. The app-setting and full-name methods are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Formats display strings from dataset rows and from a count of seconds, and reads an app setting
- * from the SQLite dataset. When the setting is absent, it creates the setting with a default value
+ * Formats display strings from dataset rows and from a count of seconds (broken into hours, minutes
+ * and seconds), and reads an app setting from the SQLite dataset. When the setting is absent, it
+ * creates the setting with a default value
  * and stores it.
  */
 using Ixrero.Lesen.Data;
@@ -11,6 +12,9 @@
 {
     public static class DataSetHelper
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
         /// <summary>
         /// Adds a space between first and last name only when both are non-empty, so a missing part
         /// leaves no stray space. A null row yields the literal "Kind".
@@ -34,10 +38,11 @@
         }
 
         /// <summary>
-        /// Splits the value into whole minutes and remaining seconds, using the singular form for 1
-        /// and dropping a zero part. For example, 125 gives "2 Minuten, 5 Sekunden" and 60 gives "1
-        /// Minute". Zero is handled up front because both parts would be empty, and a negative
-        /// value yields an empty string.
+        /// Splits the value into whole hours, remaining minutes and remaining seconds, using the
+        /// singular form for 1 and dropping a zero part; the remaining parts are joined with ", ".
+        /// For example, 125 gives "2 Minuten, 5 Sekunden", 60 gives "1 Minute" and 3725 gives
+        /// "1 Stunde, 2 Minuten, 5 Sekunden". Zero is handled up front because all parts would be
+        /// empty, and a negative value yields an empty string.
         /// </summary>
         public static string GetTimeString(long timeInSeconds)
         {
@@ -46,10 +51,28 @@
                 return "0 Sekunden";
             }
 
-            var min = timeInSeconds / 60;
-            var sec = timeInSeconds % 60;
+            var hours = timeInSeconds / SecondsPerHour;
+            var min = (timeInSeconds % SecondsPerHour) / SecondsPerMinute;
+            var sec = timeInSeconds % SecondsPerMinute;
 
-            return (min > 0 ? string.Format("{0} {1}", min, min == 1 ? "Minute" : "Minuten") : string.Empty) + (sec > 0 ? string.Format("{0}{1} {2}", min > 0 ? ", " : string.Empty, sec, sec == 1 ? "Sekunde" : "Sekunden") : string.Empty);
+            var parts = new List<string>();
+            AddTimePart(parts, hours, "Stunde", "Stunden");
+            AddTimePart(parts, min, "Minute", "Minuten");
+            AddTimePart(parts, sec, "Sekunde", "Sekunden");
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Appends "value unit" to the parts when the value is positive, using the singular unit
+        /// for exactly 1 and the plural unit otherwise.
+        /// </summary>
+        private static void AddTimePart(List<string> parts, long value, string singular, string plural)
+        {
+            if (value > 0)
+            {
+                parts.Add(string.Format("{0} {1}", value, value == 1 ? singular : plural));
+            }
         }
 
         /// <summary>
